The three image buttons (icon, menu and expanding) never show their picture on Android. The renderer builds a native image button and copies the source's file name into its content description, but it never loads an image into the control. The class comment says the button shows the view's Source, yet on screen the button is empty.

The buttons should show their image. A file source that names a file on the device should load that file. Otherwise it should load the app drawable of the same name. When the source changes, the image should follow. The content description should stay as it is today.

The generic base `ImageButtonRenderer<TView>` creates an `Android.Widget.ImageButton` once in `OnElementChanged` and wires its click to the view's `SendClicked`. When a view is attached, and again whenever the property named by `sourceProperty` changes, it sets `Control.ContentDescription` to `(GetValue(sourceProperty) as FileImageSource)?.File`. That is all it does with the source. No drawable or bitmap is ever handed to the control, so every icon, menu and expanding button renders as an empty image button. The accessibility text is the only place the image's name shows up.

The fix belongs in the base class, because all three subclasses share it. They differ only in view type, source property and click delegate. Today the source is handled in two places with the same expression: once from `e.NewElement` when the element is attached, and once from `Element` on a property change. I want one private method that takes the view and brings the whole native state in line with the source. That means both the description and the image. Both call sites then use it, and the logic for "what does this source mean on Android" lives in a single spot and cannot drift between attach and update.

What a `FileImageSource` string means on Android needs a decision. Forms code usually writes bare names like "icon.png", which refer to drawables packaged with the app. A file source can also be a real path on the device, for example an image the app saved into its cache. So the method first checks `File.Exists(file)`. If the file exists, it decodes it with `Android.Graphics.BitmapFactory.DecodeFile` and calls `SetImageBitmap`. Otherwise it looks the name up as a drawable resource through `Context.Resources.GetIdentifier(name, "drawable", Context.PackageName)` and calls `SetImageResource`. Checking the file system first means a real path is never mistaken for a resource name. A bare name like "icon.png" is almost never a file relative to the process's working directory, so it falls through to the resource lookup as intended.

Android resource names have no extension and must be lower case. So the lookup strips the extension with `Path.GetFileNameWithoutExtension` and lowercases with `ToLowerInvariant`. Stripping the extension this way also drops any directory part. "images/Icon.png" becomes "icon", which matches how drawables are flattened into the resource table anyway. If the resulting name is empty, the helper returns 0 without asking the resource system. `GetIdentifier` also returns 0 for an unknown or invalid name, such as one containing a hyphen, and the caller treats 0 as "no image".

The description behaviour stays exactly as it is. The new method assigns `file` to `ContentDescription` before it does anything with the image, and `file` is computed by the same expression as before. A `FileImageSource` still gives its file name, and any other source or no source still gives null. The existing comment about that moves into the new method and gains a note that the image is cleared in those cases.

Clearing matters for updates. Suppose a view's source changes from "icon.png" to a `UriImageSource`. If the method only set an image when it found one, the old icon would stay visible while the description said null. So every branch that finds no image calls `SetImageDrawable(null)`. That covers a null or empty file name, a non-file source, and a name with no matching drawable. The native control then always reflects the current source, not an earlier one. A file that exists but is not a decodable image makes `DecodeFile` return null, and `SetImageBitmap(null)` likewise leaves the button empty rather than stale.

I considered resolving images through the Forms image source handlers. They are asynchronous and need a cancellation path, which this small renderer does not have. I also considered loading the drawable with `Context.GetDrawable` from the resolved id. That would add API-level differences for no gain, because `SetImageResource` on the widget already takes the id directly. Decoding the file path synchronously keeps the method simple. Button icons are small, and the renderer already does all its work on the UI thread in `OnElementChanged` and `OnElementPropertyChanged`.

Here are two examples. A `MenuButton` with Source "Menu.png", where the app ships a drawable named "menu". Today the native button gets ContentDescription "Menu.png" and no image. With the new code, ContentDescription is still "Menu.png". `File.Exists("Menu.png")` is false, the name becomes "menu", `GetIdentifier` returns that drawable's id, and the button shows it. A second case is an `IconButton` whose Source is an existing file path such as ".../cache/avatar.jpg". Today the description is the full path and the button is blank. Afterwards the description is the same path and the button shows the decoded bitmap.

A third case is a source built from a URI. Today the description is null and there is no image. Afterwards the description is still null and the image is explicitly cleared, so the visible result is the same. The difference only shows when such a source replaces a file source that had loaded an image.

The `ActionButtonRenderer` is untouched; it is a text button and already shows its title. The click wiring and the constructor signature of the base class also stay as they are, so the three subclasses compile unchanged. `System.IO` becomes a new import for `File` and `Path`. Neither name clashes with anything else the file imports; `FileImageSource.File` is a property on another type, not a type name. The file header and the base class summary both describe what the renderer keeps in step with the view. I update them to mention the image and where it is loaded from, so they no longer describe a renderer that only sets a description.

A test on a device or emulator should pin down several cases. A bare name with an extension and mixed case resolves to the matching lower-case drawable and sets it on the control. An existing absolute path loads as a bitmap. A name with no matching drawable leaves the control without an image. Changing the source from a valid name to a `UriImageSource` clears the previously shown image. In every case the content description equals the `FileImageSource` file string, or null, exactly as before.

@@ -3,10 +3,13 @@
  * generic base, which takes the view's image property and click callback, and the action button is
  * a plain text button. Xamarin.Forms calls OnElementChanged when a view is attached, so the native
  * control and its click handler are made there once per renderer. OnElementPropertyChanged then
- * keeps the native description or text in step with the view.
+ * keeps the native image, description or text in step with the view. The image buttons load their
+ * picture from a file on the device when the source names one that exists, and otherwise from the
+ * app's drawable resource of the same name.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using Brararen;
 using Brararen.Droid;
 using Xamarin.Forms;
@@ -20,7 +23,9 @@
 namespace Brararen.Droid
 {
 	/// <summary>
-	/// An image button showing the view's Source; its click calls the view's SendClicked.
+	/// An image button showing the view's Source, read from a file path or from a drawable resource
+	/// of the same name; its click calls the view's SendClicked. The content description carries
+	/// the source's file name.
 	/// </summary>
 	public abstract class ImageButtonRenderer<TView> : ViewRenderer<TView, Android.Widget.ImageButton> where TView : Xamarin.Forms.View
 	{
@@ -49,9 +54,7 @@
 			}
 			if (e.NewElement != null)
 			{
-				// Only a FileImageSource yields a file name; any other source type, or no source,
-				// sets the description to null.
-				Control.ContentDescription = (e.NewElement.GetValue(sourceProperty) as FileImageSource)?.File;
+				UpdateSource(e.NewElement);
 			}
 		}
 
@@ -60,8 +63,54 @@
 			base.OnElementPropertyChanged(sender, e);
 			if (e.PropertyName == sourceProperty.PropertyName)
 			{
-				Control.ContentDescription = (Element.GetValue(sourceProperty) as FileImageSource)?.File;
+				UpdateSource(Element);
 			}
+		}
+
+		/// <summary>
+		/// Brings the native description and image in line with the view's source.
+		/// </summary>
+		private void UpdateSource(TView view)
+		{
+			// Only a FileImageSource yields a file name; any other source type, or no source,
+			// sets the description to null and clears the image.
+			var file = (view.GetValue(sourceProperty) as FileImageSource)?.File;
+			Control.ContentDescription = file;
+			if (string.IsNullOrEmpty(file))
+			{
+				Control.SetImageDrawable(null);
+				return;
+			}
+			if (File.Exists(file))
+			{
+				// A path to a file on the device, for example an image the app has saved.
+				Control.SetImageBitmap(Android.Graphics.BitmapFactory.DecodeFile(file));
+				return;
+			}
+			var resourceId = GetDrawableId(file);
+			if (resourceId != 0)
+			{
+				Control.SetImageResource(resourceId);
+			}
+			else
+			{
+				Control.SetImageDrawable(null);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the drawable resource named by a file source; 0 means there is none.
+		/// </summary>
+		private int GetDrawableId(string file)
+		{
+			// Resource names carry no extension and are lower case, so "Icon.png" resolves to
+			// the drawable "icon".
+			var name = Path.GetFileNameWithoutExtension(file).ToLowerInvariant();
+			if (name.Length == 0)
+			{
+				return 0;
+			}
+			return Context.Resources.GetIdentifier(name, "drawable", Context.PackageName);
 		}
 	}
 
